The action executor tests remember only the last argument each registered function received. If the executor called a function twice, or ran the main function before its precondition, the first argument would be lost and the tests could still pass. The tests should see every call, in order, and fail when a function is called too often or out of turn. They should also check what the refused automation service run sends, and cover an action run twice whose precondition passes first and refuses the second time, with the precondition asked about the entry both times.

The weak spot is the recorder behind these tests. `Register` installs a function that does `calls[name] = arg.stringValue`, and `calls` is a dictionary keyed by function name. Its own comment admits that a later call to the same function overwrites the earlier value. So the recorder answers "what did this function receive last", while the tests are written as if it answered "what did the executor send".

The difference matters because these functions stand for actions with effects. Something called `RF_create` that runs twice for one button click would probably create two invoices. That is the kind of fault an executor test ought to catch, and today the recorder erases the evidence before any assertion can look at it.

Take a concrete case. Suppose the executor sent `RF_create` first with an objId of "7" and then again with "4711". Under the present lines `calls["RF_create"]` holds only the second string, `JObject.Parse` yields objId "4711", and the assertion on it passes. With every call kept, there are two arguments for `RF_create`, and asking for a single one fails at once.

Order has the same problem. If the executor ran `RF_create` and only then `RF_check`, the dictionary would hold both keys just as it does in the correct sequence, and a lookup by name cannot tell the two apart. With an ordered record, the wrong sequence reads "RF_create", "RF_check" and does not equal the expected "RF_check", "RF_create".

I want one list of name and argument pairs, appended to on each call. A dictionary from name to a list of arguments would be a smaller step and would reveal repeated calls, but it would still lose the order between different functions, and a precondition is only meaningful if it comes first. A separate counter per name has the same gap and would leave the earlier argument lost as well. `KeyValuePair<string, string>` is enough for the item, so no new type or import is needed.

Reading a raw list of pairs in every test would be noisy, so two small helpers go next to `Register`. `CalledFunctions` gives the names in call order, and `ArgumentsOf` gives the parsed arguments for one function, also in call order. `ArgumentsOf` returns an empty list for a function that was never called, where the dictionary lookup would throw a missing key exception. Combined with `Assert.Single`, that turns a missing call into an ordinary assertion failure, and a repeated call into one too.

In the failed precondition test, the check that `calls` has no `RF_create` key becomes an equality between the called names and just "RF_check". That is strictly stronger: it still fails if `RF_create` is called, and it also fails if the precondition is asked twice. The objId check on the precondition argument stays and now goes through the single recorded argument. The assertions on the empty results and on the "Invoice: Only for customers" error are left as they are.

The passing precondition test gets the full sequence, `RF_check` followed by `RF_create`, before its configuration is read. The configuration then comes from the one `RF_create` argument, still as a `JObject`, so the lookups of objId and the chosen type names that follow work without change.

The automation service test shows the overwriting most plainly, because it runs the same definition twice against the same function name. At present the argument of the second run replaces the first and nobody looks at it. Reading the first argument as a single one is right at that point, since only one run has happened by then. After the refused run I expect exactly two arguments, and I check that the second again carries "mail", "archiveMail" and the id of the entry. I do not compare the two arguments as whole documents, since the parameter may contain values that legitimately differ between calls, and that would make the test brittle for no gain.

The recorder also makes a case expressible that could not be stated before: the same action run twice, with a precondition that passes and then refuses. The first reply carries a targetId of "4711", the second is invalid with the message "Already invoiced". The expected sequence is "RF_check", "RF_create", "RF_check". With the dictionary, the keys after both runs would be `RF_check` and `RF_create` whether or not the main function ran a second time, so that part would be invisible in `calls`.

That case should also pin down that the target of the first run does not leak into the second. Both `RF_check` arguments must name the entry, while the single `RF_create` argument must name "4711". One result and one error, "Invoice: Already invoiced", complete the picture. I expect the executor to behave this way, since the refused precondition and the reuse of a definition are each exercised separately already, but it is an inference and the case has to be run to confirm it.

Replies registered again under the same name keep working as before, because the recorder belongs to the test and not to the registration: the new function appends to the same list. The list lives in an instance field like the dictionary did, so every test still starts with an empty record. The comment at the top of the file and the one on the field both describe recording, and the field's comment would become false, so both need to say that each call is kept in order. Nothing in the executor itself changes.

@@ -4,8 +4,9 @@
  * a folder under the root and reads it back as the entry. It then builds the executor with three
  * callbacks: a type chooser that records the offered type names and picks the last one, a tree
  * chooser that answers with the configured root, and an error sink that collects "title: message".
- * Each registered function records the argument string it received and replies with fixed JSON, so
- * a test can inspect what the executor sent and decide what it gets back.
+ * Each registered function appends its name and the argument string it received to one ordered
+ * record and replies with fixed JSON, so a test can inspect what the executor sent, how often and
+ * in which order, and decide what it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
         readonly FWConnection conn;
         readonly FWSord entry;
         /// <summary>
-        /// The last argument string each registered function received, keyed by function name. A
-        /// later call to the same function overwrites the earlier value.
-        /// </summary>
-        readonly Dictionary<string, string> calls = new Dictionary<string, string>();
+        /// Every call of a registered function in the order the calls arrived, with the function
+        /// name as key and the argument string it received as value. A repeated call adds another
+        /// item, so no earlier argument is lost.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Filled by the error callback in the form "title: message". Tests expect it to stay empty
         /// when nothing fails.
@@ -92,7 +94,23 @@
         }
 
         void Register(string name, string reply) =>
-            archive.RegisterFunction(name, (user, arg) => { calls[name] = arg.stringValue; return new Any { type = 8, stringValue = reply }; });
+            archive.RegisterFunction(name, (user, arg) =>
+            {
+                calls.Add(new KeyValuePair<string, string>(name, arg.stringValue));
+                return new Any { type = 8, stringValue = reply };
+            });
+
+        /// <summary>
+        /// The names of the called functions, one per call, in call order.
+        /// </summary>
+        string[] CalledFunctions() => calls.Select(c => c.Key).ToArray();
+
+        /// <summary>
+        /// The arguments one function received, parsed as JSON, one per call and in call order.
+        /// The list is empty when the function was never called.
+        /// </summary>
+        List<JObject> ArgumentsOf(string name) =>
+            calls.Where(c => c.Key == name).Select(c => JObject.Parse(c.Value)).ToList();
 
         /// <summary>
         /// Wraps an action object in a SIMPLE_ACTION definition with the button name "Create
@@ -115,10 +133,32 @@
 
             // The precondition function receives a JSON configuration whose objId is the id of the
             // entry.
-            Assert.Equal(entry.Id.ToString(), (string)JObject.Parse(calls["RF_check"])["objId"]);
-            Assert.False(calls.ContainsKey("RF_create"));
+            Assert.Equal(entry.Id.ToString(), (string)Assert.Single(ArgumentsOf("RF_check"))["objId"]);
+            // The precondition is asked once, and RF_create is never called.
+            Assert.Equal(new[] { "RF_check" }, CalledFunctions());
             Assert.Empty(results);
             Assert.Equal(new[] { "Invoice: Only for customers" }, errors);
+        }
+
+        [Fact]
+        public void PreconditionIsAskedAgainForTheEntryOnEveryRun()
+        {
+            // The first run passes the precondition, and its targetId redirects the main call only.
+            Register("RF_check", @"{""valid"":true,""targetId"":""4711""}");
+            Register("RF_create", @"{""events"":[{""id"":""refresh""}]}");
+            var definition = Definition(@"{""fct"":""RF_create"",""preconditions"":{""fct"":""RF_check""},""locale"":{""errorDlgTitle"":""Invoice""}}");
+            executor.Execute(definition, entry, results.Add);
+
+            // In the second run the precondition refuses, so the main function is not called again.
+            Register("RF_check", @"{""valid"":false,""msg"":""Already invoiced""}");
+            executor.Execute(definition, entry, results.Add);
+
+            Assert.Equal(new[] { "RF_check", "RF_create", "RF_check" }, CalledFunctions());
+            // Both checks are about the entry itself, not about the target of the first run.
+            Assert.All(ArgumentsOf("RF_check"), argument => Assert.Equal(entry.Id.ToString(), (string)argument["objId"]));
+            Assert.Equal("4711", (string)Assert.Single(ArgumentsOf("RF_create"))["objId"]);
+            Assert.Single(results);
+            Assert.Equal(new[] { "Invoice: Already invoiced" }, errors);
         }
 
         [Fact]
@@ -135,9 +175,11 @@
 
             executor.Execute(Definition(@"{""fct"":""RF_create"",""preconditions"":{""fct"":""RF_check""},""selectType"":{},""selectTree"":{""root"":""1""}}"), entry, results.Add);
 
+            // Each function is called once, the precondition before the main function.
+            Assert.Equal(new[] { "RF_check", "RF_create" }, CalledFunctions());
             // The main function's argument carries the precondition's targetId as objId, the
             // chosen type, the precondition reply and the tree selection.
-            var configuration = JObject.Parse(calls["RF_create"]);
+            var configuration = Assert.Single(ArgumentsOf("RF_create"));
             Assert.Equal("4711", (string)configuration["objId"]);
             Assert.Equal(new[] { "Offer", "Invoice" }, offeredTypes);
             // The chooser returns the last offered type, so Invoice, not Offer, is sent.
@@ -174,7 +216,7 @@
 
             // The service parameter names the solution and the action from the definition, nests
             // the entry configuration under config, and passes the session language in connParams.
-            var parameter = JObject.Parse(calls["RF_sol_common_service_ExecuteAsAction"]);
+            var parameter = Assert.Single(ArgumentsOf("RF_sol_common_service_ExecuteAsAction"));
             Assert.Equal("mail", (string)parameter["solution"]);
             Assert.Equal("archiveMail", (string)parameter["action"]);
             Assert.Equal(entry.Id.ToString(), (string)parameter["config"]["objId"]);
@@ -185,6 +227,13 @@
             // reported as an error and no result may be added.
             Register("RF_sol_common_service_ExecuteAsAction", @"{""responseOk"":false,""responseCode"":""500"",""content"":""Rule failed""}");
             executor.Execute(definition, entry, results.Add);
+            // The refused run reaches the service as one more call and sends the same solution,
+            // action and entry as the first run.
+            var arguments = ArgumentsOf("RF_sol_common_service_ExecuteAsAction");
+            Assert.Equal(2, arguments.Count);
+            Assert.Equal("mail", (string)arguments[1]["solution"]);
+            Assert.Equal("archiveMail", (string)arguments[1]["action"]);
+            Assert.Equal(entry.Id.ToString(), (string)arguments[1]["config"]["objId"]);
             // There is still exactly one result, from the first run.
             Assert.Single(results);
             // The definition sets no errorDlgTitle, so the button name is used as the error title.
